The info panel of a resource producer shows its storage capacity, its production rate per minute and its HP, but never how long the storage takes to fill. Players have to divide one number by the other to know when to come back and collect. Let the panel show the time an empty storage needs to become full, in hours and minutes, rounded up to a whole minute. Show nothing there when the building has no capacity or no production. Panels that have no place for this value must keep working exactly as they do now.

The panel is filled from the structure row of the building: capacity, rate per minute and HP. Capacity and rate together answer the question a player really has about a producer, namely when the storage will be full and further production is wasted. Init has both numbers in hand, yet the rate is read straight into the argument list of the string.Format call for _ProductionRateLabel and is gone once that text is built. Nothing relates the two, so the sum is left to the player.

The capacity already sits in a local, repositoryValue, which starts at 0. I want the rate in a local of its own beside it, also a long, so that the rate text and the fill time are guaranteed to use the same figure. Handing that long to the existing format string gives the same digits as handing over the looked-up value directly, because {0} renders a whole number the same way whatever its integer width.

The fill time needs somewhere to go. One option is to append it to the rate text or the capacity text, but the rate text comes from a localized format with a slot for the rate, and squeezing a second value in would mean a new localized string or an awkward untranslated suffix. A separate serialized label follows how the other values are wired and leaves the existing texts alone. It does mean that somebody has to place the label on the prefab and assign it before players see anything, which is work outside the code.

That label has to be optional. The panel is created from a prefab through NGUITools.AddChild, and the prefabs that exist today cannot have the new field assigned. If I treated it as required like the three existing labels, those panels would lose their values. So the missing-label check belongs to the fill time alone, after everything else has been written, and the method simply returns when there is no label. Init keeps its signature, so the popup that calls Init(bobj) is unaffected.

For the calculation I use whole-number arithmetic and round up. Rounding down would claim the storage is full while there is still room, and a floating-point division adds nothing at minute precision. I divide, then add one minute if there is a remainder. The result is split into hours and two-digit minutes, such as 1:15. I prefer that over words like hours and minutes because those would need translations, and I know of no text id for them; a caption or clock icon can live on the prefab. Hours are not broken into days, so a very slow producer would read as 50:00, which is still unambiguous.

Take a capacity of 3000 and a rate of 40. Under the present lines the rate text receives 40 and the panel says nothing about time. With the change the rate text still receives 40, and the fill time is 75 minutes, shown as 1:15. With a capacity of 1000 and a rate of 30, the division gives 33 with 10 left over, so the label reads 0:34 rather than 0:33.

Two inputs have no meaningful answer. A rate of 0 would divide by zero, and a capacity that stays at 0 would give 0:00, which reads as if the storage were already full. In both cases, and for negative table values as well, I hide the label's object instead of printing a placeholder. Hiding has to be undone too: Init might run again on the same panel for another building, so the active state is set on every call and not only when it turns off.

The time describes an empty storage, not the one in front of the player. A countdown from the current contents would be more useful still, but it would depend on how the building tracks its stock and would need refreshing while the panel is open. Everything else on this panel is a static figure from the structure row, so the full fill time fits it, and the comment at the top should say that it starts from empty.

A test should pin down the exact division, the rounded-up case, a value under one hour with its leading 0, and padded minutes such as 1:05 for 65 minutes. It should also check that the label is hidden for a zero rate and for a zero capacity, that it returns when a valid building follows, and that a panel without the label still gets its rate and HP texts.

@@ -1,6 +1,8 @@
 /*
  * Fills a resource producer's panel with storage capacity, production rate per minute and HP, all
  * from the structure row for the building id. The type id decides which resource sprites appear.
+ * A panel with a fill time label also shows how long an empty storage takes to become full, worked
+ * out from the capacity and the rate.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private UILabel _ProductionRateLabel;
     [SerializeField]
     private UILabel _hpValueLabel;
+
+    // Optional: a panel without this label still shows all the other values.
+    [SerializeField]
+    private UILabel _fillTimeLabel;
 
     [SerializeField]
     private UISprite _repositoryType;
@@ -27,6 +33,7 @@
         var BuildingData = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
 
         long repositoryValue = 0;
+        long productionRate = BuildingData.GetIntValue(targetBuilding._fixedData.Id, "PRODUCTION_RATE");
 
 
         // Type 11 sets the food sprites, 12 the gold sprites and 13 the mana stone sprites; any
@@ -64,7 +71,7 @@
         // slot for the rate to appear.
         _ProductionRateLabel.text = string.Format(
             ServiceText.GetSerivceText(ServiceText.eTextID.VALUE_PER_MINETE1),  
-            BuildingData.GetIntValue(targetBuilding._fixedData.Id, "PRODUCTION_RATE")
+            productionRate
             );
 
         // Both sides show the same HP, for example "3,000 / 3,000".
@@ -72,5 +79,42 @@
             "{0:N0} / {1:N0}", 
             BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP"),
             BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP"));
+
+        ShowFillTime(repositoryValue, productionRate);
+    }
+
+    // Shows the time an empty storage needs to become full. Without a capacity or a rate there is
+    // no such time, so the label is hidden.
+    private void ShowFillTime(long capacity, long ratePerMinute)
+    {
+        if (_fillTimeLabel == null)
+            return;
+
+        bool canFill = capacity > 0 && ratePerMinute > 0;
+
+        // Set on every call, so that a label hidden for one building comes back for the next.
+        _fillTimeLabel.gameObject.SetActive(canFill);
+
+        if (!canFill)
+            return;
+
+        _fillTimeLabel.text = FormatFillTime(capacity, ratePerMinute);
+    }
+
+    // Hours and two-digit minutes, for example "1:15" for a capacity of 3000 at 40 per minute.
+    private static string FormatFillTime(long capacity, long ratePerMinute)
+    {
+        const long minutesPerHour = 60;
+
+        long totalMinutes = capacity / ratePerMinute;
+
+        // A started minute counts as a whole one; the storage is not full before it ends.
+        if (capacity % ratePerMinute != 0)
+            totalMinutes++;
+
+        return string.Format(
+            "{0}:{1:00}",
+            totalMinutes / minutesPerHour,
+            totalMinutes % minutesPerHour);
     }
 }
